A mistaken move, trash or delete of a note cannot be taken back today. Moving overwrites the folder and clears the trashed flag, and deleting sets a flag that moving does not clear, so the earlier state is lost once the call returns. We want the note manager to reverse the most recent of these operations, including trashing a whole list at once, and to tell callers whether there is something to reverse. A reversed note counts as freshly modified. The offer must lapse once any stored note is changed otherwise or permanently removed, so nothing newer is overwritten.

Move, Trash and Delete each change a NoteEntity in place and write it straight through the accessor. Move assigns a new FolderId, stamps ModificationDate and sets Trashed to false. Trash sets Trashed to true and Delete sets Deleted to true, both with a fresh stamp. None of them remembers what the note looked like beforehand, so once the call returns, the old folder and flags exist only if the caller happened to save them. That is the whole cause of the gap: the information is there on entry and is thrown away.

Take a note with FolderId "work" and Trashed true, moved to a folder whose Id is "home". Under the present lines it ends with FolderId "home" and Trashed false, and nothing in the manager knows about "work" or the trash any more. A second Move cannot repair it, because Move always clears Trashed. Delete is worse in one respect: a note goes from Deleted false to true, and the comment on Move says outright that it clears only Trashed.

An explicit restore operation would be the smaller answer, since Trash leaves FolderId alone and clearing one flag would do. It handles only the trash case, though. It cannot know the folder a moved note came from, and it cannot tell a note that was live before Delete from one that was already trashed. Capturing the state just before the operation answers all three cases with one mechanism, so I go that way.

The capture is a closure made at the top of each operation. It holds FolderId, Trashed and Deleted as they are at that moment and, when run, puts them back on the same object and writes it. These are the only fields the three operations touch apart from the date, so there is no need to copy text, styles or attachments. In the example above, Undo gives FolderId "work" and Trashed true again. For the deleted note it gives Deleted false, with the folder and trash flag as they were.

ModificationDate deliberately does not go back to its old value. Notes are also synchronised with a remote drive, and that logic probably prefers the later date. If a note dated 1000 is deleted at 5000 and undone at 7000, restoring 1000 could let the deletion at 5000 win on the next sync. Stamping 7000 makes the reversal the newest fact. The cost is that an undone note looks recently modified, for instance in a list sorted by date, and I accept that because the three operations already behave the same way.

Only the latest operation is kept. A deeper history would have to deal with notes that appear in several entries and with entries made stale by unrelated writes, and the need here is to recover from a slip just made. It also keeps memory small, which matters in a singleton that lives as long as the process. Undo records nothing about itself, so there is no redo, and calling it a second time does nothing.

The real danger is staleness. The accessor is handed the whole entity, and a caller can hold a different object for the same note, as the sync code probably does after a download. If such a copy has been written with newer text, running an old step on the earlier object would probably overwrite that text. So Update drops the pending undo before writing, and Pin and Unpin now go through Update for the same reason. The rule is broader than strictly necessary, since a write to an unrelated note ends the offer as well, but it is easy to state and never trades a convenience for someone's text. Add and Duplicate can stay out of it, because they store new notes.

Permanent removal needs the same treatment. After Crush or EmptyTrash, a pending step could try to write a note that is no longer stored. Both forget the undo first and then call the accessor, so even a removal that fails halfway leaves no step pointing at a missing note. It still has to be checked whether any code removes or writes notes through the accessor directly, because the manager would not notice that.

Trashing a list should be undone as a unit. The loop keeps calling the single Trash, which records itself each time, and afterwards the collected steps replace that last single record. If a write throws midway, the most recently trashed note can still be brought back. An empty list changes nothing, so it leaves an earlier undo in place instead of replacing it with an empty one.

Order matters when the same note occurs twice in that list. The first capture has Trashed false, the second has Trashed true, because the first pass has already set it. Running the steps forwards would finish with true and leave the note in the trash. Running them backwards finishes with false, which is the state before the call, so Undo walks from the end. It also clears the steps only after all of them have run; each step assigns fixed values, so a failed write can simply be retried.

The main window's move-to-trash command works through a selection by calling the single Trash for each note. That keeps working exactly as before, but an undo afterwards brings back only the last note, since each call is its own operation. Offering undo for a selection there means handing over the list instead, which is a separate step for the interface. The existing signatures stay as they are, and callers that never ask for an undo get the same stored values as today.

A test should pin down a move out of the trash and back, a delete and its reversal, and a list trashed and restored together, including a repeated note. Each should check that the date after Undo is no earlier than the one set by the operation. Further cases should confirm that CanUndo turns false after Undo, Update, Pin, Crush and EmptyTrash, that an empty list leaves it unchanged, and that Undo with nothing pending does not throw.

@@ -2,7 +2,8 @@
  * Gives one shared place for note changes, writing each change straight through NoteAccessor with
  * no cache. Removal happens in steps: Trash sets Trashed, Delete sets Deleted, and only Crush
  * removes the note through accessor.Delete. Move clears Trashed, so it also restores a note from
- * the trash.
+ * the trash. The last Move, Trash or Delete is remembered in memory, so that Undo can reverse it
+ * until another change to a stored note is made.
  */
 using AlvoLio.Accessor;
 using AlvoLio.Entity;
@@ -20,6 +21,12 @@
 
         private readonly NoteAccessor accessor = new NoteAccessor();
 
+        /// <summary>
+        /// One step per note touched by the last Move, Trash or Delete, empty when there is nothing
+        /// to undo. The list is always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<Action> undoSteps = new List<Action>();
+
         private NoteManager()
         {
         }
@@ -30,19 +37,19 @@
         }
 
         /// <summary>
-        /// Pin and Unpin leave ModificationDate alone. Move, Trash and Delete stamp the current
-        /// time in Unix milliseconds.
+        /// Pin and Unpin leave ModificationDate alone. Move, Trash, Delete and Undo stamp the
+        /// current time in Unix milliseconds.
         /// </summary>
         public void Pin(NoteEntity noteEntity)
         {
             noteEntity.Pinned = true;
-            accessor.Update(noteEntity);
+            Update(noteEntity);
         }
 
         public void Unpin(NoteEntity noteEntity)
         {
             noteEntity.Pinned = false;
-            accessor.Update(noteEntity);
+            Update(noteEntity);
         }
 
         /// <summary>
@@ -50,25 +57,42 @@
         /// </summary>
         public void Move(NoteEntity noteEntity, FolderEntity folderEntity)
         {
+            Action undoStep = CaptureState(noteEntity);
+
             noteEntity.FolderId = folderEntity.Id;
             noteEntity.ModificationDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             noteEntity.Trashed = false;
             accessor.Update(noteEntity);
+            undoSteps = new List<Action> { undoStep };
         }
 
         public void Trash(NoteEntity noteEntity)
         {
+            Action undoStep = CaptureState(noteEntity);
+
             noteEntity.ModificationDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             noteEntity.Trashed = true;
             accessor.Update(noteEntity);
-        }
-
+            undoSteps = new List<Action> { undoStep };
+        }
+
+        /// <summary>
+        /// The whole list counts as one operation for Undo.
+        /// </summary>
         public void Trash(List<NoteEntity> list)
         {
+            List<Action> steps = new List<Action>();
+
             foreach (NoteEntity note in list)
             {
+                steps.Add(CaptureState(note));
                 Trash(note);
             }
+
+            if (steps.Count > 0)
+            {
+                undoSteps = steps;
+            }
         }
 
         /// <summary>
@@ -76,18 +100,23 @@
         /// </summary>
         public void Delete(NoteEntity noteEntity)
         {
+            Action undoStep = CaptureState(noteEntity);
+
             noteEntity.ModificationDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             noteEntity.Deleted = true;
             accessor.Update(noteEntity);
+            undoSteps = new List<Action> { undoStep };
         }
 
         public void Update(NoteEntity noteEntity)
         {
+            ForgetUndo();
             accessor.Update(noteEntity);
         }
 
         public void Crush(NoteEntity noteEntity)
         {
+            ForgetUndo();
             accessor.Delete(noteEntity);
         }
 
@@ -115,7 +144,57 @@
 
         public void EmptyTrash()
         {
+            ForgetUndo();
             accessor.EmptyTrash();
+        }
+
+        /// <summary>
+        /// True while the last Move, Trash or Delete can still be reversed.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the last Move, Trash or Delete, and does nothing when there is none. The steps
+        /// run backwards, so a note listed twice ends in its earliest state.
+        /// </summary>
+        public void Undo()
+        {
+            List<Action> steps = undoSteps;
+
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i]();
+            }
+
+            ForgetUndo();
+        }
+
+        /// <summary>
+        /// Returns a step that puts the present folder, Trashed and Deleted back and stores the
+        /// note. ModificationDate is stamped anew, so that the reversal is the latest change.
+        /// </summary>
+        private Action CaptureState(NoteEntity noteEntity)
+        {
+            var folderId = noteEntity.FolderId;
+            var trashed = noteEntity.Trashed;
+            var deleted = noteEntity.Deleted;
+
+            return () =>
+            {
+                noteEntity.FolderId = folderId;
+                noteEntity.Trashed = trashed;
+                noteEntity.Deleted = deleted;
+                noteEntity.ModificationDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                accessor.Update(noteEntity);
+            };
+        }
+
+        private void ForgetUndo()
+        {
+            undoSteps = new List<Action>();
         }
 
         public static NoteManager GetInstance()
